The static constructor of SiCScrollViewerBaseSmallButtons carries a long description of the whole control, which says nothing about what the constructor does. GetContentRenderSize and TranslatePointToContent also hide their fallback results behind pre-filled variables. Please make the comment fit the constructor and make both methods state plainly what they return when there is nothing to measure or translate. Returned values and signatures must stay the same.

The comment on the static constructor talks about small buttons, opaque and transparent backgrounds and a delayed resize response. The constructor body does one thing: it overrides the metadata of DefaultStyleKeyProperty for this type. The text is a class description sitting on the wrong member, and a copy like that has to be kept in step by hand or it goes stale. I want one short summary there that speaks of the style key only. The class comment should already hold the background and resize remarks; that still has to be checked before the constructor loses them, because the delayed measure pass is worth knowing.

The two methods share a second kind of clutter. Each declares a result variable, fills it with a fallback, overwrites it inside a positive condition and returns it at the end. To learn what happens without a presenter, a reader has to go back to the first line and confirm that nothing else touches the variable. In TranslatePointToContent that makes two locals for one two-step conversion. Turning the conditions round and returning the fallback at once puts each special case next to its cause, and the normal path becomes straight code.

I considered a shared helper for the presenter check, but the methods have different fallbacks, Size.Empty and the point (0, 0), and only one of them also depends on sourceElement. A helper would save almost nothing. I also considered translating straight from sourceElement to the presenter. That looks shorter, but going through this control is what the code does today, and elements in separate visual trees or with transforms that cannot be inverted might then give another result. Both steps therefore stay, in the same order.

The inverted condition needs care: "both are non-null" becomes "either is null", so the operator changes from and to or. Take the point (5, 7) with a null sourceElement: the present lines skip the block and return (0, 0), and the new lines return (0, 0) from the guard. Now take a source placed at (30, 40) inside this control and a presenter placed at (10, 10), with plain offsets only. The point (5, 5) becomes (35, 45) in the control and (25, 35) in the presenter, under the old and the new form alike. For the size, a missing presenter gives Size.Empty both ways, which is not the same as a size of zero by zero, so the fallback must not drift to new Size(0, 0).

Nothing else has to change, since names, parameters and return types stay as they are. A test should pin down the four outcomes: Size.Empty before a presenter is assigned, the presenter's RenderSize afterwards, (0, 0) when either the presenter or the source is null, and the offset example above once the elements are arranged in one tree.

@@ -17,14 +17,8 @@
     public class SiCScrollViewerBaseSmallButtons : SiCScrollViewerBase
     {
         /// <summary>
-        /// Implements the basics of the SiCScrollViewer to have small buttons
-        /// inner background will be opaque and affected by alpha
-        /// outer background is transparent and not affected by alpha
+        /// Registers this type as its own default style key
         /// </summary>
-        /// <remarks>
-        /// resize response of scroll viewer is delayed one measure/arrange pass
-        /// (thus inner background is always done with the last measure and might be outdated)
-        /// </remarks>
         static SiCScrollViewerBaseSmallButtons()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCScrollViewerBaseSmallButtons), new FrameworkPropertyMetadata(typeof(SiCScrollViewerBaseSmallButtons)));
@@ -32,23 +26,23 @@
 
         public Size GetContentRenderSize()
         {
-            Size contentSize = Size.Empty;
-            if (_currentScrollContentPresenter != null)
+            if (_currentScrollContentPresenter == null)
             {
-                contentSize = _currentScrollContentPresenter.RenderSize;
+                return Size.Empty;
             }
-            return contentSize;
+
+            return _currentScrollContentPresenter.RenderSize;
         }
 
         public Point TranslatePointToContent(Point point, UIElement sourceElement)
         {
-            Point contentPoint = new Point(0, 0);
-            if ((_currentScrollContentPresenter != null) && (sourceElement != null))
+            if ((_currentScrollContentPresenter == null) || (sourceElement == null))
             {
-                Point tmpPoint = sourceElement.TranslatePoint(point, this);
-                contentPoint = TranslatePoint(tmpPoint, _currentScrollContentPresenter);
+                return new Point(0, 0);
             }
-            return contentPoint;
+
+            Point viewerPoint = sourceElement.TranslatePoint(point, this);
+            return TranslatePoint(viewerPoint, _currentScrollContentPresenter);
         }
 
         public override void OnApplyTemplate()
